A logged-in user can send the administrator a message with a blank title or no content, and it is stored like any other. Such messages tell the administrator nothing. Refuse them, tell the user which part is missing, and return them to the message form.

At present the post handler takes whatever the form sends. M_Content is the raw admincontent field and M_Title is messtype joined to the raw messtitle field, with no look at whether either holds any text. According to the header comment, the resulting MessageInfo is then inserted and the user gets a result message. With the upgrade type chosen, an empty messtitle and some content, M_Title becomes just "[升级会员]". The prefix hides the gap, because the stored title is not empty even though the user wrote nothing. A messtitle of three spaces gives the same prefix followed by three spaces.

I read both fields at the top of administratormessageadd and check them before any MessageInfo exists. Checking M_Title after it is assembled would not work, since the prefix makes it non-empty for a recognised type. Filling in a default title would keep the message flowing but would still give the administrator nothing useful, so I prefer to ask the user. The onload script messageinfo() may do some checking in the browser, which I have not confirmed, but the server should decide for itself anyway.

Under the new lines the empty or three-space title leads to "请填写留言标题！" and the address of the message form, and the method returns. A title of "发货慢" with empty content leads to "请填写留言内容！" instead. If both are blank, only the title is mentioned first. The explicit return matters because GotoMsgBoxPage may not end the request by itself. I trim only for the test, so a title with surrounding spaces and real text is stored exactly as typed. A field missing from the post is treated as blank. One cost is that text typed in the other field is probably lost on the way back to the form.

A test should pin down that an empty and a whitespace-only value in either field produce the matching message and no insert, and that a filled-in post still yields the same M_Title and M_Content as before. If the content box is a rich text editor, markup with no visible text still passes, as it does today. The header comment says every post is inserted, so it needs a sentence about the refused case.

@@ -2,6 +2,7 @@
  * Lets a logged-in user send a message to the site administrator. A GET only sets the page title
  * and the client onload script. A post builds a MessageInfo from the user's stored profile plus
  * the form's type, title and content, inserts it and redirects with a result message.
+ * A post with a blank title or blank content is not inserted; the user is sent back to the form.
  */
 using System;
 using System.Web;
@@ -33,6 +34,20 @@
 
         private void administratormessageadd()
         {
+            string messtitle = XYRequest.GetFormString("messtitle") ?? string.Empty;
+            string admincontent = XYRequest.GetFormString("admincontent") ?? string.Empty;
+            // Checked before the type prefix is added, which would hide a blank title.
+            if (messtitle.Trim().Length == 0)
+            {
+                GotoMsgBoxPage("请填写留言标题！", string.Concat(config.WebURL,"user/postadministratormessage.", config.Suffix, ""));
+                return;
+            }
+            if (admincontent.Trim().Length == 0)
+            {
+                GotoMsgBoxPage("请填写留言内容！", string.Concat(config.WebURL,"user/postadministratormessage.", config.Suffix, ""));
+                return;
+            }
+
             MessageInfo messageinfo = new MessageInfo();
             Message message = new Message();
 
@@ -70,8 +85,8 @@
                     messtype = "[升级会员]";
                     break;
             }
-            messageinfo.M_Content = XYRequest.GetFormString("admincontent");
-            messageinfo.M_Title = messtype+ XYRequest.GetFormString("messtitle");
+            messageinfo.M_Content = admincontent;
+            messageinfo.M_Title = messtype + messtitle;
             messageinfo.M_RecverType = "";
             messageinfo.M_UserType = true;
             messageinfo.M_CompanyName = userinfo.unitname;
